The arena rule list switches off rules that are far from the scroll position, but layout and scroll resets then run with those rules still off. After a reset, a deletion or the delayed layout pass, hidden rules can be left out of spacing and scroll extent. These operations should always work on every rule. Distant rules may be briefly active until the next frame hides them again.

Update switches distant children off with SetActive(false), which keeps the list cheap to draw. The trouble is that the same flag is also what layout code looks at. ResetPosition goes straight to UIGrid.Reposition, then the draggable panel's ResetPosition, then VerticalLayout.Reposition, with whatever Update last left active. DeleteGridItem repeats those three calls after destroying the item, and the coroutine runs VerticalLayout 0.1 seconds after it starts, by which time Update has probably culled already. UIDraggablePanel probably measures its content from active widgets only, and UIGrid can be set to ignore inactive children. How VerticalLayout treats them still has to be checked, but none of the three should depend on a culling state that exists only for drawing.

Take eight rules, with the list scrolled down far enough that Update has switched the first two off. Today ResetPosition runs its three steps with six active children, so the scroll reset probably aligns the third rule to the top, and the first two can keep stale positions. With every child switched on first, the same call works on eight active children and the first rule defines the top. If nothing is culled, say three short rules that all fit, the extra activation changes no state and the outcome is the same as now.

I want the reactivation in one small private helper that walks the children and calls SetActive(true), run immediately before the layout work. The alternative is to weaken the culling itself, by widening the cutoff or suspending Update around a layout, but a wider cutoff only moves the failure to longer lists and a suspend flag adds state to keep in step. Turning items on is safe because Update already decides the active state of every child, so no deliberate hidden state is lost. DeleteGridItem performs exactly the sequence in ResetPosition, so it can call that method after the destroy and the two cannot drift apart.

The order of the three layout calls stays as it is. What a caller can notice is that distant items are active when ResetPosition or DeleteGridItem returns, until the next Update culls them against their new positions. The coroutine resumes after Update in its frame, so there the items stay on for about one frame, which is a small cost. In DeleteGridItem the destroyed object should already be detached by NGUITools.Destroy; if it were not, activating it would hardly matter, since it goes away at the end of the frame. The popup calls Init and then ResetPosition, so its items are freshly created and probably all active, and it gets the result it gets today.

A test should build a list long enough for culling, scroll to the end, let Update run, and call ResetPosition. It should check that every child is active on return, that the first rule sits at the top of the view, and that the next Update switches distant items off again. The same check belongs on DeleteGridItem with a middle item, looking for no gap or overlap among the remaining rules, and on the delayed pass.

@@ -39,6 +39,9 @@
     private System.Collections.IEnumerator Reposition()
     {
         yield return new WaitForSeconds(0.1f);
+
+        // Update may have switched distant items off since Start.
+        ActivateAllItems();
         
         GetComponent<VerticalLayout>().Reposition();
     }
@@ -52,9 +55,8 @@
 	public void DeleteGridItem(GameObject go)
 	{
 		NGUITools.Destroy(go);
-		gameObject.GetComponent<UIGrid>().Reposition();
-		transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
-        GetComponent<VerticalLayout>().Reposition();
+		// The remaining items need the same full layout and scroll reset.
+		ResetPosition();
 	}
 
 	void Update()
@@ -80,16 +82,31 @@
 			}
 			else
 			{
+				// Off only for drawing: layout passes switch every item back on first.
 				child.SetActive(false);
 			}
 		}
 	}
     
     /// <summary>
-    /// Repositions the grid, resets the scroll, then reapplies the vertical layout, in that order.
+    /// Switches every item back on, so that a layout pass or scroll reset works on the whole list
+    /// and not only on the items Update left active. The next Update hides distant items again.
+    /// </summary>
+    private void ActivateAllItems()
+    {
+        for (int i = 0;i < transform.childCount;i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(true);
+        }
+    }
+    
+    /// <summary>
+    /// Switches all items on, repositions the grid, resets the scroll, then reapplies the vertical
+    /// layout, in that order.
     /// </summary>
     public void ResetPosition()
     {
+        ActivateAllItems();
         gameObject.GetComponent<UIGrid>().Reposition();
 		transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
         GetComponent<VerticalLayout>().Reposition();
